The door's show and hide coroutines are near copies of the same fade loop. They differ only in the target alpha and the direction the alpha moves. Any tweak to the fade has to be made twice and can drift. I want a single fade routine behind both, with identical behaviour.

Today `show` and `hide` each hold their own copy of the same code. First comes an early `yield break` when the sprite's alpha already equals the target: 1 for show, 0 for hide. Then a loop runs while `tmr < 1`, adding `Time.deltaTime` each frame, writing an alpha into a copy of `spr.color`, assigning it back, and yielding. The only real differences are the constant in the early-exit check and the alpha written: `tmr` when showing, `1-tmr` when hiding. The duplication is the weakness. Changing the fade's shape or speed in one copy and forgetting the other would make the door appear and vanish differently.

I'll move the loop into one private coroutine that takes a flag saying whether it fades in. `show` and `hide` keep their public names and signatures and simply return that coroutine. `UpdateLevelState` starts them with `StartCoroutine`, so returning the helper's enumerator behaves the same as before. It is just as lazy, and the early check still runs on the first step. The descriptive comments above each wrapper stay true. I also considered merging the fade loops in `AnimFade`. They work on arrays of tk2d sprites as well as renderers and touch `active` flags, so that would be a larger change with a different purpose. I am keeping this change to the door sprite's own fade.

The values must come out exactly as they do today. The exit check becomes `spr.color.a == (fadeIn ? 1 : 0)`, which is the same int-to-float comparison as the old literals. The alpha becomes `fadeIn ? tmr : 1-tmr`, the same expressions with no arithmetic reshuffled, so floating-point results are bit-identical. Say alpha is 0.3 and a frame's deltaTime is 0.25. Showing writes 0.25 on the first frame, before and after. Hiding writes 0.75 on the first frame, before and after. If alpha is already 1, show yields nothing in both versions, and the same holds for hide at 0.

A test should pin down both directions. It should check that show from alpha 0 ends at or above 1 after enough frames, that hide from 1 ends at or below 0, and that each exits immediately when the alpha already sits at its target.

@@ -43,11 +43,16 @@
 	public IEnumerator show(SpriteRenderer spr) {
 		// An already opaque door is left alone; otherwise alpha restarts from 0 and rises over
 		// about one second.
-		if (spr.color.a == 1) yield break;
+		return fade(spr, true);
+	}
+	private IEnumerator fade(SpriteRenderer spr, bool fadeIn) {
+		// Shared by show and hide: skips when alpha already sits at the target, otherwise alpha
+		// runs from the opposite end toward it over about one second.
+		if (spr.color.a == (fadeIn ? 1 : 0)) yield break;
 		float tmr = 0;
 		while (tmr < 1) {
 			tmr += Time.deltaTime;
-			float _a = tmr;
+			float _a = fadeIn ? tmr : 1-tmr;
 			Color _c = spr.color;
 			_c.a = _a;
 			spr.color = _c;
@@ -57,16 +62,7 @@
 	public IEnumerator hide(SpriteRenderer spr) {
 		// An already transparent door is left alone; otherwise alpha restarts from 1 and falls
 		// over about one second.
-		if (spr.color.a == 0) yield break;
-		float tmr = 0;
-		while (tmr < 1) {
-			tmr += Time.deltaTime;
-			float _a = 1-tmr;
-			Color _c = spr.color;
-			_c.a = _a;
-			spr.color = _c;
-			yield return null;
-		}
+		return fade(spr, false);
 	}
 	public override IEnumerator AnimFade() {
 
